The IO-Link long command always puts the high word of the 32-bit value first, both when writing and when reading. Parameters of a device that keeps the low word first therefore come out with swapped halves. It should be possible to choose low word first when the command is created. Commands created as they are today must send and read exactly the same bytes.

The command splits its value into a high and a low word and writes them to fixed positions: the high word goes to bytes 0 and 1, the low word to bytes 2 and 3. Reading uses the same fixed layout, passing bytes 0 and 1 to MakeDWord as the first word and bytes 2 and 3 as the second. The constructor takes only the business object, the index and the variable, so nothing lets a caller say that a parameter is stored the other way round.

Take the value 1. Today it is sent as 00 01 in the last two bytes, so the whole content is 00 00 00 01. A device with the low word first expects 00 01 00 00, and when it answers with those bytes the present code reads 65536. With 305419896, which is 12345678 in hex, the present content is 12 34 56 78, while such a device needs 56 78 12 34; read with the present layout, that answer becomes 1450709556. With the new choice switched on, both values are sent in the order the device expects and read back as 1 and 305419896. With it off, the bytes are the same as now.

I add a second constructor with a lowWordFirst parameter and let the existing one pass false to it. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies already built against it, and an overload avoids that. A separate command class for the swapped layout would duplicate the whole conversion for the sake of four positions.

The choice is stored as the offset of the high word, either 0 or 2. The low word then always sits at 2 minus that offset, so the two words cannot overlap and the indices stay within 0 to 3, as they do now. One field used by both directions also means that writing and reading cannot disagree about the layout. The field's default of 0 is today's order. Only the words change places: inside each word the high byte still comes first, so this does not cover a device that reverses all four bytes. I leave that out because it is a different layout, and the comment on the new parameter says so.

A test should pin the content for 305419896 in both orders, and check that reading each of those contents gives the same number back. It should also create a command through the three-argument constructor and compare its bytes with the high word first order, since that is what existing callers depend on. The value 1 is a useful extra case, because a swap made in only one direction shows up at once as 65536.

@@ -25,9 +25,30 @@
         /// <param name="iolinkindex">iolink 16 bit index</param>
         /// <param name="var">The variable which will represent the long value</param>
         public IoLinkCmdLong(BaseBo bo, ushort iolinkindex, int var)
+            : this(bo, iolinkindex, var, false)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="bo">the corresponding business object.</param>
+        /// <param name="iolinkindex">iolink 16 bit index</param>
+        /// <param name="var">The variable which will represent the long value</param>
+        /// <param name="lowWordFirst">true if the device keeps the low word before the high word. 
+        /// The byte order inside each word is always high byte first.</param>
+        public IoLinkCmdLong(BaseBo bo, ushort iolinkindex, int var, bool lowWordFirst)
             : base(bo, iolinkindex, var)
         {
+            highWordOffset = lowWordFirst ? 2 : 0;
         }
+
+        #endregion
+
+        #region " Members "
+        /// <summary>
+        /// Offset of the high word in the command data (0 or 2). The low word is located at 2 - highWordOffset.
+        /// </summary>
+        private readonly int highWordOffset;
 
         #endregion
 
@@ -51,12 +72,12 @@
                 int ivalue = 0;
 
                 ivalue = ToolFunctions.HighWord(lvalue);
-                cmdData[0] = ToolFunctions.HighByte(ivalue);
-                cmdData[1] = ToolFunctions.LowByte(ivalue);
+                cmdData[highWordOffset] = ToolFunctions.HighByte(ivalue);
+                cmdData[highWordOffset + 1] = ToolFunctions.LowByte(ivalue);
 
                 ivalue = ToolFunctions.LowWord(lvalue);
-                cmdData[2] = ToolFunctions.HighByte(ivalue);
-                cmdData[3] = ToolFunctions.LowByte(ivalue);
+                cmdData[2 - highWordOffset] = ToolFunctions.HighByte(ivalue);
+                cmdData[3 - highWordOffset] = ToolFunctions.LowByte(ivalue);
             }
 
             return cmdData;
@@ -77,8 +98,8 @@
                 cwGenericDataType = GetObject(0);
                 if (cwGenericDataType != null)
                 {
-                    cwGenericDataType.Value = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[0], response[1]),
-                                                                        ToolFunctions.MakeWord(response[2], response[3])).ToString();
+                    cwGenericDataType.Value = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[highWordOffset], response[highWordOffset + 1]),
+                                                                        ToolFunctions.MakeWord(response[2 - highWordOffset], response[3 - highWordOffset])).ToString();
                     ret = true;
                 }
             }
